Whether an account operation can be activated depends on the operation code and on the schema flavor of the connected database. Today the only way to find out is to request its boundary and catch the exception, which needs an account binding and mixes "not offered here" with other failures. Callers should be able to ask, for an operation code alone, whether this database has a source for it, and get a plain yes or no. A missing probe or an unusable schema means no for every operation except DailyEntry, which is always yes. Boundary reads must behave as before.

The knowledge of which operations exist for which schema flavor lives in one switch in the middle of ReadBoundaryAsync. An arm matches on the operation code together with the flavor, and anything without an arm ends in SOURCE_BOUNDARY_UNSUPPORTED. That is fine for a read, but it makes the answer to a simpler question, whether an operation is available on this database at all, reachable only as a side effect of a full read that fails.

Getting that answer today is clumsy. A caller has to hold an AccountBindingStamp, go through the probe, let a connection be opened and pass the source identity comparison before the switch is even reached. If the binding belongs to another database, ACCOUNT_SOURCE_MISMATCH comes first and the question stays unanswered. If it does get through and the operation is supported, the caller has paid for a MAX query whose result it did not want.

So I add a public SupportsAsync that takes an operation code and a cancellation token and returns a bool. It has to use the same mapping as the read, otherwise the two will drift as soon as someone adds an arm. I therefore let the switch stand in its own static method, ResolveSource, which returns the stream and SQL pair or null. ReadBoundaryAsync turns null into the same SOURCE_BOUNDARY_UNSUPPORTED exception, and SupportsAsync turns it into false.

The flavor rule needs the same treatment. The present code throws SOURCE_BOUNDARY_UNAVAILABLE in two spots: when there is no probe, and when the probe does not report a compatible schema with a flavor. I put both conditions into ProbeFlavorAsync, which returns null for either, and the read throws that same message on null. Copying the pattern match into the new method would be shorter, but then two places would decide what counts as a usable schema.

I consider a separate set of supported codes per flavor and reject it, because it repeats what the arms already say. Wrapping ReadBoundaryAsync in a catch is worse: it still needs a binding, still runs the query, and would have to tell failures apart by message text. I also leave the answer as a bool instead of reporting a reason, since the caller's decision is only whether to offer the operation.

Take IncomingTransferToAccount on a Companies database. At present the read probes, opens the connection, accepts a matching binding and then throws SOURCE_BOUNDARY_UNSUPPORTED. It still does exactly that, while SupportsAsync returns false after the probe alone. For TransferOutgoing on the same database the read resolves to the stream TransfersReceiving:1, and SupportsAsync returns true because the same arm matches.

DailyEntry is the special case. Its arm has no flavor guard and the read skips the probe for it, so SupportsAsync skips the probe too and returns true even when no probe was supplied. With no probe, TransferOutgoing gives false, where the read throws SOURCE_BOUNDARY_UNAVAILABLE. An exception raised by the probe itself, cancellation included, is not swallowed: a failure to find out is not the same as a no. A true answer also promises nothing about a particular account, because the binding is never looked at, and I say so in a comment.

The order of failures in the read matters and must not shift. Resolving the source stays after the identity check, so a mismatched binding combined with an unsupported code still reports ACCOUNT_SOURCE_MISMATCH. The timeout of 30, the scalar conversion and the returned boundary with its trailing 0 are carried over as they are. The constructor does not change either, so the desktop application, which builds this class from a connection factory and a schema probe, keeps compiling. The new method sits on the class only; adding it to IAccountOperationActivationSource would oblige any other implementer to follow, so code that holds the interface type does not get it yet.

Tests should pin SupportsAsync for both flavors, with IncomingTransferToAccount false under Companies and true under Exchange, and for an unknown code, which is false. They should cover DailyEntry with no probe, a missing probe with another code, and a compatible schema that carries no flavor. A factory that fails when opened would prove that the question opens no connection through it. On the read side, one test each for the two SOURCE_BOUNDARY messages and for the mismatch taking precedence guards the behaviour that has to stay.

@@ -3,7 +3,8 @@
  * reading, it checks that the open connection points at the same database as the account binding.
  * Every operation except DailyEntry first asks the schema probe for the exchange schema flavor,
  * and that flavor decides which table and stream name apply. The ID comes from a single scalar
- * query.
+ * query. Callers can also ask whether an operation has a source in this database without
+ * reading its boundary.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +18,17 @@
 public sealed class AccountOperationActivationSource(
     ISqlConnectionFactory factory, IExchangeSchemaProbe? schemaProbe = null) : IAccountOperationActivationSource
 {
+    // Answers from the schema flavor alone. No account binding is checked, so true does not
+    // promise that a boundary read for a particular account will succeed.
+    public async Task<bool> SupportsAsync(string operationCode, CancellationToken cancellationToken)
+    {
+        // DailyEntry resolves without a flavor, so it needs no probe.
+        var flavor = operationCode == "DailyEntry"
+            ? null
+            : await ProbeFlavorAsync(cancellationToken).ConfigureAwait(false);
+        return ResolveSource(operationCode, flavor) is not null;
+    }
+
     public async Task<AccountOperationBoundary> ReadBoundaryAsync(
         AccountBindingStamp binding,
         string operationCode,
@@ -27,20 +39,8 @@
         ExchangeSchemaFlavor? flavor = null;
         if (operationCode != "DailyEntry")
         {
-            if (schemaProbe is null)
-            {
-                throw new InvalidOperationException("SOURCE_BOUNDARY_UNAVAILABLE");
-            }
-
-            var schema = await schemaProbe.ProbeAsync(cancellationToken).ConfigureAwait(false);
-            // Passes only when the probe reports a compatible schema with a non-null flavor; a
-            // compatible schema without a flavor still throws.
-            if (schema is not { IsCompatible: true, SchemaFlavor: { } resolved })
-            {
-                throw new InvalidOperationException("SOURCE_BOUNDARY_UNAVAILABLE");
-            }
-
-            flavor = resolved;
+            flavor = await ProbeFlavorAsync(cancellationToken).ConfigureAwait(false)
+                ?? throw new InvalidOperationException("SOURCE_BOUNDARY_UNAVAILABLE");
         }
         using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         var sourceIdentity = AccountSourceIdentity.Derive(
@@ -52,10 +52,34 @@
         {
             throw new InvalidOperationException("ACCOUNT_SOURCE_MISMATCH");
         }
+        var (stream, sql) = ResolveSource(operationCode, flavor)
+            ?? throw new InvalidOperationException("SOURCE_BOUNDARY_UNSUPPORTED");
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.CommandTimeout = 30;
+        // ISNULL turns an empty table into 0, so the conversion never receives a database null.
+        var high = Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+        return new AccountOperationBoundary(stream, high, 0);
+    }
+
+    // Null without a probe, for an incompatible schema, and for a compatible one with no flavor.
+    private async Task<ExchangeSchemaFlavor?> ProbeFlavorAsync(CancellationToken cancellationToken)
+    {
+        if (schemaProbe is null)
+        {
+            return null;
+        }
+
+        var schema = await schemaProbe.ProbeAsync(cancellationToken).ConfigureAwait(false);
+        return schema is { IsCompatible: true, SchemaFlavor: { } resolved } ? resolved : null;
+    }
+
+    private static (string Stream, string Sql)? ResolveSource(string operationCode, ExchangeSchemaFlavor? flavor)
+    {
         // Arms match on the code and the flavor together, so a code whose flavor has no arm
-        // throws; for example, IncomingTransferToAccount under Companies falls to the default. The
-        // four Exchange streams all read the same table.
-        var (stream, sql) = operationCode switch
+        // gives null; for example, IncomingTransferToAccount under Companies falls to the default.
+        // The four Exchange streams all read the same table.
+        return operationCode switch
         {
             "TransferOutgoing" when flavor == ExchangeSchemaFlavor.Companies => (
                 "TransfersReceiving:1", "SELECT ISNULL(MAX(ID), 0) FROM dbo.tblIncomingTransfers;"),
@@ -70,13 +94,7 @@
             "AccountSettledTransfer" when flavor == ExchangeSchemaFlavor.Exchange => (
                 "TransfersExchangers:2", "SELECT ISNULL(MAX(ID), 0) FROM dbo.tblTransfers;"),
             "DailyEntry" => ("DailyEntry", "SELECT ISNULL(MAX(ID), 0) FROM dbo.tblEntriesDetails;"),
-            _ => throw new InvalidOperationException("SOURCE_BOUNDARY_UNSUPPORTED"),
+            _ => null,
         };
-        using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.CommandTimeout = 30;
-        // ISNULL turns an empty table into 0, so the conversion never receives a database null.
-        var high = Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
-        return new AccountOperationBoundary(stream, high, 0);
     }
 }
